The play command's nickname check has only one test: a two-character name gets the error. The error text states the full rule, from 3 to 16 Latin letters, digits or underscores. Nothing checks that an over-long name, Cyrillic letters, a space or punctuation are refused. Nothing checks that names right at the limits still get through, so the boundaries could drift unnoticed. I want cases on both sides of the rule. Each refused name should get the error and never reach a confirm, install or game start. Each edge name should reach the usual confirm.

The third test posts play with "no" and expects the error "Ник должен содержать от 3 до 16 латинских букв, цифр или знаков _.". Its comment says "no" is one character short of the minimum of three. That is the only look at the nickname rule from outside. The rule the message describes has three parts: a lower bound, an upper bound of 16 and a character set. Only the lower bound is tested. A change that lets in 17 characters, Cyrillic names, spaces or "!" would pass the whole class. So would a change that starts rejecting a valid 3- or 16-character name.

I don't want to add more posts to that long test. It is a chain where each step depends on the state left by the one before. After a valid play the window already has a state and a confirm pending, and the later steps rely on that order. Wedging several extra refusals or acceptances into it would make it harder to read. It would also risk an accepted edge name producing a confirm that the following steps then pick up by mistake.

Instead I add two theories, each with its own fresh Window. The first takes names that must be refused. "no" stays in the set so the lower bound is listed alongside the others. "Abcdefghijklmnopq" has 17 characters, one over the maximum. "Стив" is Cyrillic, "Ste ve" has a space and "Steve!" has punctuation. For each I post play and assert the exact error text from the existing test. I also assert that nothing in window.Seen has the type confirm, progress or playing. A refused nickname must stop before the confirmation step, not just print an error beside it. I leave the empty string out. The third test only shows an empty name being refused through remember while play waits. A bare play with an empty name might well use some saved value instead, and I won't pin behaviour I cannot justify from the visible lines.

The second theory takes names that must pass: "Bob" at exactly three characters, "Abcdefghijklmnop" at exactly sixteen, and "steve_2024" with lowercase letters, an underscore and digits. Each posts play on a fresh window and waits for confirm. As with Steve in the third test, repair must be false. Then I assert no error, progress or playing message has appeared. The third test shows a first play with a valid nickname in a default Window ends at a confirm without installing anything. So this needs no site and no prepared home. Next("confirm") probably skips the state that comes first, the way it skips unrelated types elsewhere.

With concrete inputs: "Abcdefghijklmnopq" has 17 characters. Today no test posts it, so if it slipped through, the run would still be green. Under the new theory it must produce the error and no confirm. "Abcdefghijklmnop" has 16 characters. Today it is untested. Under the new theory it must reach a confirm with repair false and no error.

Both theories post the nickname through the anonymous object's property shorthand, so the message field is still called nickname, as in the existing posts. The refusal assertion uses the same literal as the third test, not StartsWith, because it checks the full rule text rather than just the prefix.

Two comments change. The file header lists what the class covers, so it now mentions nicknames on both sides of the rule. The comment on the "no" case points to the new cases below, so a reader doesn't think that line is the whole check. No existing assertion is dropped or loosened, and the third and fourth tests run exactly as before.

One thing these cases fix is that the rule is shared. Whatever validates play probably also validates remember. That path is only touched by the empty-name case in the third test, and I leave it alone here. If these theories ever fail on one side only, the message and the check have drifted apart. That is exactly what they are meant to show.

@@ -1,7 +1,8 @@
 /*
  * Covers the page's remaining commands through Window. These are refresh with and without a
  * publication, a locally chosen zip and the switch back to the automatic pack, copy, the play
- * checks and confirmations, and cancel during the mod check. Some tests fill the home folder
+ * checks and confirmations, nicknames on both sides of the length and character rule, and
+ * cancel during the mod check. Some tests fill the home folder
  * through the callback given to Window. In the third test a Loopback on port 58060 holds the
  * site's answer, so the nickname can be changed while play waits. Replies are matched by type and,
  * where several states arrive, by a predicate on their fields.
@@ -74,7 +75,8 @@
         // game for quick play.
         Assert.Equal("game.example:7338", Window.ClipboardText());
 
-        // "no" has two characters, one short of the minimum of three.
+        // "no" has two characters, one short of the minimum of three. The other refused forms and
+        // the accepted edges of the rule have their own cases below.
         window.Post(new { cmd = "play", nickname = "no" });
         Assert.Equal("Ник должен содержать от 3 до 16 латинских букв, цифр или знаков _.", Text(window.Next("error"), "text"));
 
@@ -110,6 +112,21 @@
         window.Next("confirm", seconds: 20);
     }
 
+    [Theory]
+    [InlineData("no")]
+    [InlineData("Abcdefghijklmnopq")]
+    [InlineData("Стив")]
+    [InlineData("Ste ve")]
+    [InlineData("Steve!")]
+    public void PlayRefusesANicknameOutsideTheRule(string nickname)
+    {
+        using var window = new Window();
+        window.Post(new { cmd = "play", nickname });
+        Assert.Equal("Ник должен содержать от 3 до 16 латинских букв, цифр или знаков _.", Text(window.Next("error"), "text"));
+        // A refused nickname neither asks for confirmation nor starts an install or the game.
+        Assert.DoesNotContain(window.Seen, m => Text(m, "type") is "confirm" or "progress" or "playing");
+    }
+
     [Fact]
     public void CancelStopsTheModCheckBeforeTheGameStarts()
     {
@@ -131,4 +148,17 @@
         // The 4 GiB file is deleted at the end so it does not stay in the temporary home.
         File.Delete(Path.Combine(window.Home, "game", "mods", "altano-core.jar"));
     }
+
+    [Theory]
+    [InlineData("Bob")]
+    [InlineData("Abcdefghijklmnop")]
+    [InlineData("steve_2024")]
+    public void PlayAcceptsANicknameAtTheEdgesOfTheRule(string nickname)
+    {
+        using var window = new Window();
+        window.Post(new { cmd = "play", nickname });
+        // An accepted nickname reaches the same confirm as Steve, still without installing.
+        Assert.False(window.Next("confirm").GetProperty("repair").GetBoolean());
+        Assert.DoesNotContain(window.Seen, m => Text(m, "type") is "error" or "progress" or "playing");
+    }
 }
